The buoyancy on floating bodies does not behave like water. The lift grows with how deep the average wet sample sits and carries a fixed 0.76 fudge factor, so where a body settles depends on its size rather than on its density against the water's. Each sample counts as fully wet or fully dry, so lift jumps when one crosses the surface. The `waterDensity` argument is ignored. Damping cuts velocity by the same 1% per step however little of the body is wet. Bodies should float at a depth set by the ratio of their density to the water's, rise and settle smoothly, and feel drag in proportion to how much of them is under water.

Right now AddArchimedForce sorts each local sample into under water or not, using a strict `worldPoint.y < waterLevelPoint.position.y`. It averages the wet ones and applies one force at that average. The size of that force is `-Physics2D.gravity * submergedMass * levelFactor * parentWater.WaterDensity * 0.76f`. Here submergedMass is body mass times the wet share of samples, and levelFactor is the absolute depth of the mean wet point below the surface. After that it scales `rigidBody.velocity` and `rigidBody.angularVelocity` by 0.99 whenever at least one sample is wet.

The model has several problems. Lift is mass times depth times water density. That is not displaced volume times water density, so it has the wrong units. The balance against weight, mass times g, happens when wet fraction times depth times water density times 0.76 equals one. That balance depends on the world size of the body, because depth is in world units. A big crate and a small crate of the same density settle at different relative depths, and nothing there compares Density with the water's density. The 0.76 only moves the balance point around.

The second problem is that each sample is a step function. A 3×3 grid has rows of three points. When a row crosses the water line, the wet count jumps by three at once. The mean point jumps too, and so does levelFactor. The force changes in steps as the body bobs, and the crosses flicker between red and green at the surface.

Third, the method takes `waterDensity` as a parameter but reads `parentWater.WaterDensity` instead. FixedUpdate passes that same value, so nothing goes wrong today. But any other caller of the public method has its argument ignored, and the method needs parentWater set even though it was given everything it needs.

Fourth, the damping writes velocity directly, bypassing the solver. It is tied to the physics step rate, since 0.99 per step means something different at 50 Hz than at 100 Hz. It is also all or nothing: a crate with one corner sample in the water loses 1% of its speed each step, the same as a fully sunk one.

The fix I want follows Archimedes directly. Each sample already stands for an equal share of the bounds area, `Volume / points.Count`. If I also know how tall that share is, I can say what fraction of it lies below the surface. I treat the cell as centred on the sample. Its wet fraction is then `Clamp01((waterY - (pointY - sampleHeight/2)) / sampleHeight)`. That is 0 when the water reaches only the bottom edge of the cell and 1 when it reaches the top edge. The lift on that cell is the weight of water it displaces: `-gravity * waterDensity * cellVolume * fraction`, applied at the sample. The total over all cells is g times water density times submerged area, which is what buoyancy should be. A body then floats with a submerged share of Density over waterDensity, whatever its size.

For sampleHeight, generated grids have an exact answer: one row of the grid, `bounds.size.y / numBodySectors`. Explicit points under pointsRoot have no grid, so I give each one a square cell with its share of the area, `Sqrt(Volume / points.Count)`. That is rough, but it keeps the smoothing scale in proportion to the sample spacing. The height is fixed in world units when FindPoints runs, so for a rotated body it only approximates the cell's vertical extent. That is acceptable, because it only controls how gradually a sample goes from dry to wet.

I multiply gravity by `rigidBody.gravityScale`. The body's weight already includes that scale, so the lift should too. Otherwise a body with gravityScale 2 would sink twice as deep as its density says. With the default scale of 1 nothing changes.

For damping I replace the velocity writes with a drag force on each wet sample: `-rigidBody.GetPointVelocity(worldPoint) * waterDrag * cellMass * fraction`, with cellMass equal to `rigidBody.mass / points.Count`. Fully submerged and moving straight, the forces add up to mass times waterDrag times velocity. waterDrag is therefore a rate per second, independent of step rate. Because each sample feels its own velocity, spinning is damped too, since the tangential velocities at the samples produce an opposing torque. No separate angular term is needed. The 0.99 per step at 50 Hz is a decay rate of about 0.5 per second, so I default waterDrag to 0.5. That keeps a fully submerged body losing speed at about the same rate as before. The new field is public so a scene can tune it.

An alternative the code suggests is to keep the single force at the mean point and just swap levelFactor for a submerged-volume term. Since the forces are parallel, one force at the fraction-weighted centroid gives the same lift and torque as per-point forces. But drag differs from point to point, and per-point forces let lift and drag share one loop and one call per sample. I still compute the weighted centroid, only to draw the magenta cross and the cyan line to the surface. That keeps the debug view. The sample crosses now blend from red to green by their fraction, so partly wet cells are visible.

Two numeric cases. Take a 3×3 body, mass 9, bounds from y=0 to y=3, unrotated, with 9 samples. Then Volume is 9, Density is 1, cellVolume and cellMass are 1, sampleHeight is 1, and the rows sit at y 0.5, 1.5 and 2.5. Put the water at y=1 with density 1. Today only the bottom row is wet. submergedMass is 3 and levelFactor is 0.5, so the lift is 9.81 × 3 × 0.5 × 1 × 0.76 ≈ 11.2 against a weight of about 88.3. With the new lines, the bottom row's fraction is (1 − 0)/1 = 1 and the middle row's is (1 − 1)/1 = 0, giving 3 cells and a lift of 9.81 × 1 × 1 × 3 ≈ 29.4. Now raise the water to 1.5 with density 2. The middle row's fraction becomes 0.5, for 4.5 cells in total, and the lift is 9.81 × 2 × 4.5 ≈ 88.3, exactly the weight. The body is in balance half submerged, as a density of 1 in water of density 2 should be. Today the same case gives 9.81 × 9 × (3/9) × 1 × 2 × 0.76 ≈ 44.7 and keeps sinking.

There are some edge cases. A pointsRoot with no children gives no points. I return at the top of AddArchimedForce in that case, so the per-cell division never runs. A sampleHeight of zero or less, from flat bounds or a negative numBodySectors, can't be used as a divisor. In that case the fraction falls back to the old strict test: 1 below the line and 0 otherwise. Density stays computed and public even though the force no longer reads it, since other code may rely on it. The method's signature is unchanged, so callers such as the water object, which fetches this component from colliders, and tests that add the component compile as before. The one visible change for the FixedUpdate path is the force size and the removal of the direct velocity writes.

The header comment describes the old mean-point model and the depth scaling, and FindPoints gains the sampleHeight computation, so both comments need updating.

A test should pin down the flotation case above: with Density 1 and waterDensity 2, the summed lift equals the weight at half submersion. It should also check that a sample exactly at the water line contributes half a cell. It should check that the waterDensity argument, not parentWater, sets the lift. Finally it should check that a body with no wet samples gets neither lift nor drag.

@@ -1,9 +1,10 @@
 /*
- * Applies 2D buoyancy by sampling the body at a set of local points and pushing up at the mean of
- * the points below the water line. Start caches the Rigidbody2D, then builds the points, volume
- * and density. Each physics step, while isWatered is true and parentWater is set, AddArchimedForce
- * scales the lift by the submerged share of mass and by how deep that mean point lies, then damps
- * velocity. Nothing here sets isWatered.
+ * Applies 2D buoyancy by sampling the body at a set of local points. Start caches the Rigidbody2D,
+ * then builds the points, volume, density and the height of the cell each point stands for. Each
+ * physics step, while isWatered is true and parentWater is set, AddArchimedForce works out which
+ * share of every cell lies under the water line, pushes up at that point with the weight of the
+ * water the share displaces, and drags the point against its own velocity in proportion to the
+ * same share. Nothing here sets isWatered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     public int numBodySectors = 3;
     public Water2DObj parentWater;//For trajectory test
     public float Volume = 100;
+
+    // Drag rate per second on a fully submerged body, applied at each wet sample.
+    // 0.5 halves the speed of a fully submerged body in about 1.4 seconds.
+    public float waterDrag = 0.5f;
+
+    // World height of the cell each sample stands for, set by FindPoints.
+    float sampleHeight;
 
     List<Vector2> points = new List<Vector2>();
 
@@ -73,6 +81,17 @@
         // FindPoints.
         Volume = bounds.size.x * bounds.size.y;
         Density = rigidBody.mass / Volume;
+
+        // Each sample stands for a cell this tall. Generated samples get one row of the grid;
+        // explicit points get a square cell holding their share of the area.
+        if (pointsRoot == null)
+        {
+            sampleHeight = bounds.size.y / numBodySectors;
+        }
+        else
+        {
+            sampleHeight = points.Count > 0 ? Mathf.Sqrt(Volume / points.Count) : 0;
+        }
         Debug.Log("Volume:" + Volume + " Points :" + points.Count);
     }
 
@@ -91,52 +110,61 @@
 
     public void AddArchimedForce(Transform waterLevelPoint, float waterDensity)
     {
-        List<Vector2> wateredPoints = new List<Vector2>();
+        if (points.Count == 0)
+        {
+            return;
+        }
 
-        Vector2 avarage = Vector2.zero;
+        float waterY = waterLevelPoint.position.y;
+        // Every sample stands for an equal share of the body's area and mass.
+        float cellVolume = Volume / points.Count;
+        float cellMass = rigidBody.mass / points.Count;
+        // Lift scales with the same gravity the body's weight does.
+        Vector2 gravity = Physics2D.gravity * rigidBody.gravityScale;
+
+        Vector2 centreOfBuoyancy = Vector2.zero;
+        float submergedCells = 0;
 
         foreach (var point in points)
         {
             Vector2 worldPoint = transform.TransformPoint(point);
+            float fraction = SubmergedFraction(worldPoint.y, waterY);
 
-            if (worldPoint.y < waterLevelPoint.position.y)
+            DrawCross(worldPoint, Color.Lerp(Color.red, Color.green, fraction));
+
+            if (fraction <= 0)
             {
-                wateredPoints.Add(worldPoint);
-                avarage += worldPoint;
-                DrawCross(worldPoint, Color.green);
+                continue;
+            }
 
-            }
-            else
-            {
-                DrawCross(worldPoint, Color.red);
-            }
+            // Archimedes: the lift is the weight of the water this share of the cell displaces.
+            Vector2 lift = -gravity * waterDensity * cellVolume * fraction;
+            // Drag opposes the motion of this very point, so spinning is damped as well as sliding.
+            Vector2 drag = -rigidBody.GetPointVelocity(worldPoint) * waterDrag * cellMass * fraction;
+
+            rigidBody.AddForceAtPosition(lift + drag, worldPoint, ForceMode2D.Force);
+
+            centreOfBuoyancy += worldPoint * fraction;
+            submergedCells += fraction;
         }
 
-        // With no submerged point there is no division, no lift and no damping.
-        if (wateredPoints.Count > 0)
+        if (submergedCells > 0)
         {
-            avarage /= wateredPoints.Count;
+            centreOfBuoyancy /= submergedCells;
+            DrawCross(centreOfBuoyancy, Color.magenta);
+            Debug.DrawLine(centreOfBuoyancy, new Vector3(centreOfBuoyancy.x, waterY, 0), Color.cyan);
+        }
+    }
 
-            // This is mass per sample times submerged samples, which equals body mass times the
-            // submerged fraction. Mass 9 with 9 points, 3 of them under water, gives 3.
-            float submergedMass = (Density * Volume / points.Count) * wateredPoints.Count;
-            // This is the depth of the mean submerged point, so lift grows as the body sinks
-            // further.
-            float levelFactor = Mathf.Abs(waterLevelPoint.position.y - avarage.y);
-
-            Vector2 resultantForce = (-Physics2D.gravity) * submergedMass * levelFactor * parentWater.WaterDensity * 0.76f;
-
-            rigidBody.AddForceAtPosition(resultantForce, avarage, ForceMode2D.Force);
-
-            //Apply water damping
-            rigidBody.velocity = rigidBody.velocity * 0.99f;
-            rigidBody.angularVelocity = rigidBody.angularVelocity * 0.99f;
-
-
-            DrawCross(avarage, Color.magenta);
-            Debug.DrawLine(avarage, new Vector3(avarage.x,waterLevelPoint.position.y,0), Color.cyan);
-
+    // Share of a sample's cell below waterY, with the cell sampleHeight tall and centred on the
+    // sample: 0 when the water only reaches its bottom edge, 1 once it reaches its top edge.
+    float SubmergedFraction(float pointY, float waterY)
+    {
+        if (sampleHeight <= 0)
+        {
+            return pointY < waterY ? 1 : 0;
         }
+        return Mathf.Clamp01((waterY - (pointY - sampleHeight * 0.5f)) / sampleHeight);
     }
 
 
